News banners are drawn at one fixed size whatever the shape of the downloaded image, so any picture with other proportions comes out stretched or squashed. A banner should keep its width and take the height its image calls for, with the title and the entry's overall height following when the image arrives or the width changes. Very tall images must not push the text far away: limit the banner to its own width or its designed height, whichever is larger, and show the middle of the picture. Entries without a banner, and the space reserved while loading, should stay as they are.

The delivery handler takes the first texture, assigns it to bannerUI, hides the progress text and enables the image. Nothing there looks at the width or height of the texture. A RawImage draws its texture across its whole rectangle, so the picture takes the shape of the rectangle rather than its own. Only an image that happens to match the designed shape looks right.

The panel height has the same blind spot. With a URL present, SetData sets panelHeight to initPanelHeight, a serialized constant, and the delivery handler never revisits it. Resizing only the image would therefore leave a gap under a wide banner or run a tall one into the text below. Banner height, title position and panel height have to move together.

Take a banner 600 units wide with a designed height of 200, and an initPanelHeight of 230. A 1200 by 300 image wants a height of 150 at that width. Today it is drawn 200 high, a third too tall, and panelHeight stays at 230. With the new sizing the banner becomes 150 high and panelHeight becomes 230 plus 150 minus 200, which is 180. An image of 1200 by 400 wants exactly 200, so neither its height nor the panel's moves.

One alternative is to keep the rectangle and crop every image into it through uvRect. That is less work, but it throws away part of almost every picture, and news banners tend to carry text near the edges. Shrinking the picture inside the fixed rectangle keeps it whole but leaves empty bars. The panel already has a height that varies with its content, so letting the banner contribute its real height suits it better.

Unlimited growth is a poor idea, though. A 400 by 1000 image at a width of 600 wants a height of 1500, and the title would end up far down the list. I limit the height to the larger of the banner's width and its designed height, here 600. The visible share is 600 over 1500, or 0.4, so uvRect starts at 0.3 and spans 0.4 vertically, which is the middle of the picture undistorted. Today the same picture is squeezed into 200. Including the designed height in the limit means a frame that is deliberately taller than wide still shows a matching image whole.

The designed height must be remembered before anything changes it. I record it on the first SetData rather than in Awake, because Unity delays Awake on an inactive object and a panel could be filled before it is activated. A zero taken for the designed height would collapse the frame. A nullable float states plainly whether the value has been read, and later SetData calls use it to put the frame back. The branch without a banner depends on that, since its comment says the title is offset by the banner height.

Order matters inside SetData. At present panelHeight and the title position are assigned after Load. If the loader can hand over a texture during that call, perhaps from a cache, those assignments would overwrite the fitted height. I do not know that it does so, but setting both before the loader is created removes the question at no cost, and the values are the same ones used today.

Disabling the image moves ahead of both branches for a similar reason. The fitting runs whenever the banner's vertices become dirty, and restoring the frame while an earlier image is still enabled would immediately fit that old image again. With bannerUI disabled first, the fitting declines to act. Both branches disable it today, so the result for the user is the same.

Width can change after the image arrives, for instance when the first layout pass gives the panel its real width or when the screen changes. The class already registers dirty-vertices callbacks for its two texts, and a RawImage raises the same signal when its rectangle changes, so I register one for bannerUI. This is preferable to polling every frame. If the width is still zero the fitting leaves things alone and waits for the next signal.

That callback can re-enter, because changing uvRect or the height dirties the vertices again. It settles by itself: the nested call computes the same uvRect, which the RawImage setter ignores when equal, and then finds the height already correct and returns. The delivery handler also calls the fitting directly, since enabling a graphic on an inactive object raises no signal.

Resizing a RectTransform moves its edges according to its pivot. I want the top edge fixed and only the bottom edge to travel, so the banner's position is corrected by the growth times one minus the pivot's vertical value. With a top pivot the correction is zero. With a centred pivot and a shrink of 50, the position rises by 25, which keeps the top where it was.

The title is less certain. With a banner its position is only minus half of textPadding, and without one it is raised by roughly the banner height, so it probably hangs from the bottom edge of the banner as a child. In that case it follows the resize unaided. If it sits outside the banner in the hierarchy it has to be shifted by the growth, and an IsChildOf check covers both arrangements. The message probably follows the title, because SetData positions only the title; that is worth confirming in the prefab.

UpdateSize needs an explicit call once the new panelHeight is known. It is currently driven by text redraws, and a banner changing height does not have to redraw either text. The popup that instantiates these panels needs no change, as SetData and Close keep their signatures, but it will see an entry's height change when the picture arrives. Any banner art that was deliberately saved in a distorted shape to suit the old stretching would now show that distortion, so existing images should be checked.

A test should pin the two cases worked through above, 150 with a panelHeight of 180 and 600 with a uvRect of 0.3 and 0.4, plus the matching image that changes no height. It should then narrow the panel after delivery and expect the banner to be fitted again, and call SetData a second time without a URL to confirm that the designed height is back and the title offset is the usual one. A centred pivot is worth one case as well, checking that the top edge stays still.

@@ -2,7 +2,9 @@
  * Displays one news entry with an optional downloaded banner and keeps its layout height matched
  * to its text. SetData picks the SD or HD banner URL from the quality setting. When a URL exists
  * it starts a texture loader that reports progress and delivers the texture through the
- * Texture2D[] Event; otherwise the banner area is collapsed. Text redraws call UpdateSize, which
+ * Texture2D[] Event; otherwise the banner area is collapsed. A delivered image is shown in its
+ * own proportions: the banner keeps its width and takes the height the image calls for, and the
+ * panel height follows. Text redraws and banner resizes call UpdateSize, which
  * recomputes the LayoutElement's minHeight. Close releases the loader and the downloaded texture.
  */
 using BriteVel;
@@ -35,17 +37,28 @@
 		[SerializeField]
 		private float initPanelHeight;
 
+		// Height of the panel apart from its texts. initPanelHeight holds for a banner of the
+		// designed height; a banner of another height shifts this by the difference.
 		private float panelHeight;
 
 		private float textPadding = 20f;
 
 		private Texture2D banner;
 
+		// Designed height of the banner, read on the first SetData, before any image resizes it.
+		private float? bannerFrameHeight;
+
 		private global::BriteVel.Asset.LoaderWWWTexture<string> textureLoader;
 
 		protected override void Awake()
 		{
 			base.Awake();
+			// The banner's vertices also change when its width does, and its height depends on
+			// the width.
+			this.bannerUI.RegisterDirtyVerticesCallback(delegate
+			{
+				this.FitBanner();
+			});
 			// Text heights are only known after layout rebuilds, so the height is recomputed
 			// whenever either text's vertices change.
 			this.title.RegisterDirtyVerticesCallback(delegate
@@ -73,9 +86,15 @@
 			// rank indexes bgColor, clamped to the last entry; with three colors, a rank of 5 uses
 			// index 2.
 			this.bg.color = this.bgColor[Mathf.Min(this.bgColor.Length - 1, news.rank)];
+			// Disabled before the frame is restored, or an earlier image would be fitted again.
+			this.bannerUI.enabled = false;
+			this.RestoreBannerFrame();
 			if (names != null)
 			{
-				this.bannerUI.enabled = false;
+				// Set before loading starts, so that they cannot overwrite the height fitted to
+				// a texture that is delivered at once.
+				this.panelHeight = this.initPanelHeight;
+				rectTransform.anchoredPosition = new Vector3(0f, -this.textPadding / 2f);
 				this.loadingProgress.gameObject.SetActive(true);
 				this.textureLoader = new global::BriteVel.Asset.LoaderWWWTexture<string>(new string[]
 				{
@@ -87,12 +106,9 @@
 					this.UpdateProgress(progress);
 				});
 				this.textureLoader.Load();
-				rectTransform.anchoredPosition = new Vector3(0f, -this.textPadding / 2f);
-				this.panelHeight = this.initPanelHeight;
 			}
 			else
 			{
-				this.bannerUI.enabled = false;
 				this.loadingProgress.gameObject.SetActive(false);
 				// Without a banner, the base height is just textPadding, and the title is offset
 				// by the banner height less that padding.
@@ -101,6 +117,18 @@
 			}
 			this.title.text = news.title;
 			this.message.text = news.message;
+		}
+
+		private void RestoreBannerFrame()
+		{
+			if (this.bannerFrameHeight.HasValue)
+			{
+				this.SetBannerHeight(this.bannerFrameHeight.Value);
+			}
+			else
+			{
+				this.bannerFrameHeight = this.bannerUI.rectTransform.sizeDelta.y;
+			}
 		}
 
 		private void UpdateProgress(float progress)
@@ -119,6 +147,49 @@
 			component.enabled = true;
 		}
 
+		private void FitBanner()
+		{
+			if (this.banner == null || !this.bannerUI.enabled)
+			{
+				return;
+			}
+			float width = this.bannerUI.rectTransform.rect.width;
+			if (width <= 0f)
+			{
+				// Not laid out yet; the banner is fitted once it gets a width.
+				return;
+			}
+			float frameHeight = this.bannerFrameHeight.Value;
+			float imageHeight = width * this.banner.height / this.banner.width;
+			// Very tall images are limited, so that they do not push the texts far down.
+			float height = Mathf.Min(imageHeight, Mathf.Max(width, frameHeight));
+			// For example, an image limited to 0.4 of its height shows the part from 0.3 to 0.7.
+			float shown = height / imageHeight;
+			this.bannerUI.uvRect = new Rect(0f, (1f - shown) / 2f, 1f, shown);
+			if (Mathf.Approximately(height, this.bannerUI.rectTransform.sizeDelta.y))
+			{
+				return;
+			}
+			this.SetBannerHeight(height);
+			this.panelHeight = this.initPanelHeight + height - frameHeight;
+			this.UpdateSize();
+		}
+
+		private void SetBannerHeight(float height)
+		{
+			RectTransform bannerRect = this.bannerUI.rectTransform;
+			RectTransform titleRect = this.title.rectTransform;
+			float growth = height - bannerRect.sizeDelta.y;
+			bannerRect.sizeDelta = new Vector2(bannerRect.sizeDelta.x, height);
+			// Keeps the top edge in place whatever the pivot, so only the bottom edge moves.
+			bannerRect.anchoredPosition -= new Vector2(0f, growth * (1f - bannerRect.pivot.y));
+			// A title inside the banner follows its bottom edge; any other has to be moved.
+			if (!titleRect.IsChildOf(bannerRect))
+			{
+				titleRect.anchoredPosition -= new Vector2(0f, growth);
+			}
+		}
+
 		void global::BriteVel.ISubscriberDataOnly<UnityEngine.Texture2D[]>.Event(Texture2D[] texture)
 		{
 			// Only the first texture is used, since the loader was given a single URL.
@@ -126,6 +197,8 @@
 			this.bannerUI.texture = this.banner;
 			this.loadingProgress.gameObject.SetActive(false);
 			this.bannerUI.enabled = true;
+			// Enabling the image triggers no vertices callback while the panel is inactive.
+			this.FitBanner();
 		}
 
 		public void Close()
